The plugin's constructor swallows any startup failure and only writes it to the host log. The object that comes back looks the same whether startup worked or not, so a host program or a test cannot tell whether the plugin actually started, or why it did not. Dispose also always stops Main and shuts down the view session, even when startup failed before reaching those steps. Callers should be able to ask whether startup completed and see the exception that stopped it. Teardown should only undo the steps that startup actually entered.

The constructor runs four steps inside one try block. InitializeComponents first configures Serilog and then initializes the SailPlay context. After that come ViewSession.Initialize, Main.Run with the subscriptions stack, and the "Start project" warning. If any step throws, the catch writes exception.Message to PluginContext.Log and the constructor returns normally. The comment there says so: a failing step skips every later step, and the exception is logged instead of leaving the constructor. That choice is deliberate, because a plugin constructor that throws would probably take the host's plugin loading down with it. The cost is that the object carries no trace of the failure.

Two things follow from this. First, nothing in code can tell a started plugin from a broken one. The program wraps `new EntryPoint()` in a using block, and the tests both do that and call Dispose by hand. Neither can check afterwards whether startup succeeded, except by scraping the host log. Second, Dispose does not know how far startup got. It always calls Main.Stop, drains the stack, calls ViewSession.Shutdown and flushes Serilog. If startup failed early, it stops components that were never started. Any resulting errors reach the host log and look like teardown bugs when they are really echoes of the startup failure.

A concrete case is the one the existing comment in InitializeLogger points at. AddIikoTags reads the host terminal and restaurant while the Sentry sink is being configured, and a failure there aborts startup. Suppose GetHostTerminal throws. Today the constructor logs the exception, and later Dispose calls Main.Stop although Main.Run never ran, then ViewSession.Shutdown although Initialize never ran. After the change, the instance records that it had only entered the logger step. IsStarted returns false and StartupError holds the exception from GetHostTerminal. Dispose skips Main.Stop and ViewSession.Shutdown, still drains the stack, which is empty at that point, flushes, and writes "Plugin stopped."

In the normal case every step succeeds, the recorded stage ends at Started, and IsStarted is true. StartupError is null because nothing assigns it. Dispose does exactly what it does today, in the same order: Main.Stop, the stack, ViewSession.Shutdown, CloseAndFlush and the host message. So a successful run tears down the same way as before.

To record progress I use a private enum of startup steps in the order the constructor enters them: NotStarted, Logger, SailPlayContext, ViewSession, Main, Started. A single field holds the last step entered. Since enum values compare by their underlying order, Dispose can write `startupStage >= StartupStage.Main` and mean "Main.Run was at least called". I considered one boolean per component instead. That scatters state across several fields, and it makes it easy to mark a step done in one place and forget it elsewhere. One ordered value mirrors the single linear sequence the constructor already has.

The stage is set before each step runs, not after it succeeds. That choice decides the partial-failure cases. If Main.Run pushes a few subscriptions or starts something and then throws, it may have left work running that Main.Stop is meant to undo. Marking the stage before the call means Stop still runs in that case, as it does today. The same holds for ViewSession.Initialize. The change therefore only skips teardown for steps that were never entered, and never for a step that was entered and failed partway. Started is assigned last, after the "Start project" warning, so IsStarted means every line in the try block ran.

The logger and SailPlay context stages are set inside InitializeComponents, around InitializeLogger and the SailPlay context initialization. Dispose does not branch on them today, because CloseAndFlush is safe to call whether or not Log.Logger was ever replaced. They are still worth recording, so the stage held by a failed instance says exactly where it stopped. A debugger or a future caller can read it without guessing between "logger" and "context". InitializeComponents is already an instance method, so it can assign the field without changing its signature. InitializeLogger stays static and untouched.

The subscriptions stack is drained whatever the stage. Main.Run receives the stack and may have pushed entries before it threw, and disposing an empty stack costs nothing. Making the drain depend on the stage would risk leaking exactly those entries. I add a sentence to the comment above the loop to say this on purpose. The existing remark about Pop running before Dispose stays true and stays as it is.

On the public side, the new members are a read-only IsStarted property and a StartupError property with a private setter. StartupError is assigned in the catch before the host log call, so host logging and the host message text stay the same. I write IsStarted with an explicit getter body rather than an expression-bodied member. That works with any C# version the host build might use, and it matches the plain property style a plugin project like this probably keeps. Existing usages need nothing new: `using (new EntryPoint())` and an explicit Dispose compile and behave as before on a successful start.

Comments need mending in two places. The header says Dispose stops Main and shuts down the view session unconditionally, which stops being true, so it now says that happens only when startup reached those steps, and it mentions the two new properties. The comment at the top of Dispose gains the rule for the guarded steps, including why an entered-but-failed step is still torn down. The constructor comment about a failing step skipping later steps stays accurate. So does the comment saying flushing happens last.

Some edge cases are deliberately left alone. Calling Dispose twice behaves as it does now: the stage is not reset, so both calls attempt the same teardown. Guarding against repeated disposal is a separate concern, and I do not want to fold it in here. If the host log call inside the catch itself throws, StartupError has already been assigned, so the caller still sees the original failure.

A test should pin down three things. A successful construction yields IsStarted true and a null StartupError. A construction where host operations throw, for example GetHostTerminal failing, yields IsStarted false with StartupError set to that exception. A subsequent Dispose on that instance does not call Main.Stop or ViewSession.Shutdown but still completes without throwing. If the test harness can make Main.Run throw after pushing a subscription, it should also check that Main.Stop is still called and the pushed subscription is still disposed, since that is the partial-failure path the stage ordering was chosen to protect.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the plugin inside the iiko Front host. The constructor configures Serilog to
  * write both to Sentry and to the host log, initializes the SailPlay context and the view session,
- * and then passes the shared subscriptions stack to Main.Run. Dispose undoes this: it stops Main,
- * disposes whatever the stack holds, shuts down the view session and flushes Serilog, logging each
- * failure and carrying on.
+ * and then passes the shared subscriptions stack to Main.Run. The constructor remembers how far it
+ * got, and IsStarted and StartupError tell a caller whether startup completed and why not. Dispose
+ * undoes this: it stops Main and shuts down the view session only if startup reached those steps,
+ * disposes whatever the stack holds and flushes Serilog, logging each failure and carrying on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// The last startup step the constructor entered. Dispose uses it to skip the teardown of
+        /// steps that were never reached.
+        /// </summary>
+        private StartupStage startupStage;
+
+        /// <summary>
+        /// Startup steps in the order the constructor enters them, so later steps compare greater.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted,
+            Logger,
+            SailPlayContext,
+            ViewSession,
+            Main,
+            Started
+        }
+
+        /// <summary>
+        /// True when the constructor completed every startup step without an exception.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return startupStage == StartupStage.Started; }
+        }
+
+        /// <summary>
+        /// The exception that stopped startup, or null if startup completed.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -39,14 +72,20 @@
             {
                 // The logger is set up first so that the later steps can log through Serilog.
                 InitializeComponents();
+                // Each stage is recorded before its step runs, so a step that throws partway is
+                // still torn down by Dispose.
+                startupStage = StartupStage.ViewSession;
                 ViewSession.Initialize();
+                startupStage = StartupStage.Main;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // This is logged at Warning so that it reaches Sentry as an event, because
                 // MinimumEventLevel below is Warning.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+                startupStage = StartupStage.Started;
             }
             catch (Exception exception)
             {
+                StartupError = exception;
                 // This uses the host log because the failure may have happened before Serilog was
                 // configured.
                 PluginContext.Log.Error(exception.Message, exception);
@@ -55,7 +94,9 @@
         
         private void InitializeComponents()
         {
+            startupStage = StartupStage.Logger;
             InitializeLogger();
+            startupStage = StartupStage.SailPlayContext;
             Plugin.SailPlay.PluginContext.Initialize();
         }
         
@@ -104,13 +145,19 @@
         public void Dispose()
         {
             // Each teardown step has its own try block, so one failure does not stop the rest.
-            // InvalidComObjectException is ignored without logging.
-            try { Main.Stop(); }
-            catch (InvalidComObjectException) { }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            // InvalidComObjectException is ignored without logging. Main and the view session are
+            // only torn down if the constructor entered their startup step; a step that was entered
+            // but threw is still torn down, since it may have started part of its work.
+            if (startupStage >= StartupStage.Main)
+            {
+                try { Main.Stop(); }
+                catch (InvalidComObjectException) { }
+                catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            }
             
-            // Pop runs before Dispose, so an entry whose Dispose throws is still removed and the
-            // loop ends.
+            // The stack is drained whatever the stage, since Main.Run may have pushed entries
+            // before it failed. Pop runs before Dispose, so an entry whose Dispose throws is still
+            // removed and the loop ends.
             while (subscriptions.Any())
             {
                 try { subscriptions.Pop().Dispose(); }
@@ -118,8 +165,11 @@
                 catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
             }
             
-            try { ViewSession.Shutdown(); }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            if (startupStage >= StartupStage.ViewSession)
+            {
+                try { ViewSession.Shutdown(); }
+                catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            }
             
             // Flushing happens last, after every other teardown step, so the events those steps
             // logged are delivered.
